An agent drops what it is doing as soon as any other candidate scores even a hair above the current action's fresh score. When two candidates score close together, a small wobble can flip the choice back and forth on successive calls, which makes the agent look indecisive.

Let whoever builds a sequence say, as a percentage, how much better a new candidate must score before it replaces the action being continued. A negative percentage should be refused. Sequences built without one must choose as they do today, and the percentage must not matter when no action is being continued.

The selection rests on one comparison. A candidate is skipped when `evaluation.Score <= (lastSelectedEvaluation?.Score ?? 0)`, so with an action being continued, any strictly higher score is enough to get the candidate tried. The header comment says the previous selection is rescored on each call and a positive result becomes the baseline. That gives the current action a chance to hold its place, but no advantage beyond winning ties.

That is thin protection when scores move a little between calls. Suppose the continued action rescores at 10 and a rival comes in at 11. Under the present lines 11 is above 10, so the rival is offered to `EvaluateNew` and takes over if it returns an action. If the next call scores them the other way round, the agent swings back. Whether this happens often depends on how the evaluators score, which I would have to check, but nothing in the comparison prevents it.

I want a relative margin rather than a fixed number of points. I don't know that every evaluator scores on the same scale, and a percentage keeps its meaning whether typical scores are around 5 or around 500. It also leaves the no-baseline case alone: there the threshold is zero, and candidates at zero or below must still be skipped while any positive one is still tried. A fixed number of points added to the threshold would have to be kept away from that case explicitly, or an idle agent could refuse weak but valid actions.

The margin belongs to the sequence, not to each `Evaluate` call, because it describes how steady a set of behaviours should be. The agents already build separate emergency and normal sequences from an agent and an evaluator array, so each can be tuned separately. I add a second constructor that takes the percentage between those two arguments, and the existing constructor passes 0 to it. Existing constructions still bind to the first one. A negative percentage would let a weaker candidate displace a stronger action, so it throws `ArgumentOutOfRangeException`.

The comparison moves into a small private method, `FallsShort`. With no baseline or a margin of 0 it evaluates the same expression as now, so those paths are not affected by any new arithmetic. Otherwise it compares the candidate's score times 100 with the baseline's times 100 plus the margin. Scaling both sides avoids a division, which matters if scores are whole numbers: 10 percent of 5 would truncate to nothing. The cost is that whole-number scores in the tens of millions could overflow, so anyone turning the option on should check that no evaluator uses a huge sentinel score.

With a margin of 20, the rival at 11 gives 1100 against 10 times 120, which is 1200, so it is skipped and the action continues. A rival at 13 gives 1300 and is tried. A rival at exactly 12 ties at 1200 and loses, which keeps the existing rule that ties favour the baseline. With a margin of 0, 11 still beats 10 as it does today.

Once a candidate is accepted in a pass it becomes the baseline itself, and the margin then applies to it too. That changes no outcome, because the list is sorted from highest to lowest and accepted scores are positive, so later entries could not beat it anyway. When `ignoreLastAction` is set the pass starts with no baseline, so a forced new choice is not held back. The debug output for rejected chase candidates probably reports plain scores, so with a margin it may show a higher score losing; I leave its text alone.

Tests should pin the 11, 12 and 13 cases against a continued score of 10 at margin 20, and the 11 case again at margin 0. They should also check that a candidate scoring 1 is tried at margin 20 when nothing is being continued, that one scoring 0 is not, and that -1 is refused at construction. The comments that describe the baseline need to mention the margin, since "above the baseline" is no longer the whole rule.

@@ -3,8 +3,9 @@
  * the action chosen on the previous call. Evaluate first asks the evaluator behind the last
  * selection to rescore it, and a positive result becomes the baseline to beat. It then pools every
  * evaluator's FilterTargets results, sorts them by descending score, and offers only candidates
- * scoring above the baseline to EvaluateNew. The winner is kept in m_lastEvalation, so successive
- * calls share that state and depend on running in order.
+ * scoring above the baseline, by more than the switch margin if one is set, to EvaluateNew. The
+ * winner is kept in m_lastEvalation, so successive calls share that state and depend on running in
+ * order.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -30,9 +31,29 @@
         /// </summary>
         private ActionEvaluator.Evaluation? m_lastEvalation;
 
+        /// <summary>
+        /// How far, in percent of the baseline score, a candidate must exceed the baseline; zero
+        /// means that any higher score is enough.
+        /// </summary>
+        private int m_switchMarginPercent;
+
         public ActionEvaluatorSequence(SimpleAgent agent, params ActionEvaluator[] evaluators)
+            : this(agent, 0, evaluators)
         {
+        }
+
+        /// <summary>
+        /// A larger switchMarginPercent makes the agent hold on to its current action longer.
+        /// </summary>
+        public ActionEvaluatorSequence(SimpleAgent agent, int switchMarginPercent, params ActionEvaluator[] evaluators)
+        {
+            if (switchMarginPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchMarginPercent));
+            }
+
             m_agent = agent;
+            m_switchMarginPercent = switchMarginPercent;
             m_evaluators = evaluators;
         }
 
@@ -44,7 +65,7 @@
 
         public bool Evaluate(SimpleObservation observation, bool ignoreLastAction, out IAction bestAction)
         {
-            // Acts as the score to beat; while it is null the threshold is zero, so candidates
+            // Acts as the baseline to beat; while it is null the threshold is zero, so candidates
             // scoring zero or less are never tried.
             ActionEvaluator.Evaluation? lastSelectedEvaluation = null;
 
@@ -82,10 +103,11 @@
             for (int i = 0; i < m_evaluations.Count; ++i)
             {
                 var evaluation = m_evaluations[i];
-                // Ties lose, because the candidate must strictly beat the baseline. Example:
-                // continuing score 5, candidates 8, 5, 3: only 8 reaches EvaluateNew; whether or
-                // not it returns an action, 5 and 3 are skipped.
-                if (evaluation.Score <= (lastSelectedEvaluation?.Score ?? 0))
+                // Ties lose, because the candidate must strictly beat the baseline. Example with no
+                // switch margin: continuing score 5, candidates 8, 5, 3: only 8 reaches EvaluateNew;
+                // whether or not it returns an action, 5 and 3 are skipped. With a margin of 60
+                // percent, 8 only ties and is skipped as well.
+                if (FallsShort(evaluation, lastSelectedEvaluation))
                 {
                     // Debug output for rejected candidates is written only for the two chase
                     // evaluators.
@@ -135,6 +157,20 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate scores too low to replace the baseline. Both sides are scaled
+        /// by 100 instead of dividing, so that whole-number scores are not truncated.
+        /// </summary>
+        private bool FallsShort(ActionEvaluator.Evaluation candidate, ActionEvaluator.Evaluation? baseline)
+        {
+            if (baseline == null || m_switchMarginPercent == 0)
+            {
+                return candidate.Score <= (baseline?.Score ?? 0);
+            }
+
+            return candidate.Score * 100 <= baseline.Value.Score * (100 + m_switchMarginPercent);
+        }
+
+        /// <summary>
         /// Comparing y to x gives descending order. List.Sort is not stable, so candidates with
         /// equal scores end up in no fixed order.
         /// </summary>
